A property in a props table can be read only under the name it is registered with. When a property is renamed, data saved under the old name is no longer matched by the table and goes to the object's own ReadProp, so each renamed property needs handling elsewhere or a dummy entry.

Let a table owner declare, for a registered property, names it had earlier. Reading should treat them like the current name; writing should use only the current name. Conflicting names should be rejected with ArgumentException, including registering a property under a name already declared as a former one. Tables that declare none must behave as before.

The table does its reading in Deserialize. For every property the reader reports, the loop looks up reader.PropName in _items; if an entry is found its Read is called, and otherwise obj.ReadProp gets the reader. There is exactly one name per entry, the one passed to RegisterProp. That is fine while names never change, but this is the code that reads saved data, and saved data outlives the names in the source.

Take a table where a property is registered as "Caption" and was called "Title" in an earlier release. A stream with "Title" in it misses the lookup today, so the value goes to obj.ReadProp. Whether the object copes with it depends on that method, which probably knows nothing of a property the table is meant to own. At best the rename is handled in a second place, at worst the value is lost or the load fails.

There is a workaround with the present API: register "Title" as a second entry with the same read method. But every entry takes part in Serialize, which loops over _items and calls Write on each. The second entry therefore needs a write method that does nothing. Passing null instead is accepted at registration and fails only when Write is called, as the comment in RegisterProp says. A placeholder that must exist only to stay silent is a sign that the table lacks the concept.

So I want the table to know former names directly. I add a dictionary beside _items that maps a former name to the entry of the property that now carries the value, and a public method, RegisterFormerName, that fills it. Because the dictionary holds the same entry object as _items, the registered read method is used as it is and there is no second copy to keep in step.

Keeping these names out of _items is the important choice. Serialize walks _items, so anything stored there is written. With a separate dictionary the loop in Serialize needs no change at all, and output stays the same whether or not former names are declared. I only extend the comment there, since the reason that former names are never written is worth stating at the place where someone would wonder about it.

I considered an extra parameter on RegisterProp for the old names. It would work, but the call already takes a name and two delegates, and old names after two lambdas are easy to overlook. A separate call also reads well as history: one line per rename, next to the registration it belongs to. The existing signature stays as it is, so current calls compile unchanged.

In Deserialize the lookup becomes two steps: _items first, then the former names, and only if both miss does obj.ReadProp get its turn. With "Title" declared for "Caption", the "Title" property in the example now reaches the read method of "Caption". A stream with "Caption" is matched by the first step exactly as today, and an undeclared name such as "Colour" still goes to the object. A null reader.PropName is not a new case either, because the first lookup sees it before the second can.

Two details of reading deserve a remark in the method's documentation. While the read method runs for a former name, reader.PropName is still "Title", not "Caption"; I do not alter the reader, so a delegate that inspects the name sees what is in the data. And if a stream holds both names, the read method runs twice, in stream order. For a plain setter the later value probably wins, which is what already happens when one name occurs twice.

Conflicts must be refused rather than resolved silently. RegisterFormerName throws ArgumentException if the current name is not registered, and also if the former name is itself the name of a registered property, since the first lookup would always win and the declaration would be dead. Declaring the same former name twice, for one property or for two, throws ArgumentException from the dictionary's Add, in line with how a duplicate in RegisterProp surfaces from the keyed collection.

The reverse order needs a check too. If "Title" is declared as a former name and someone later calls RegisterProp with "Title", the new entry would take over old data meant for "Caption". Today that call simply adds an entry, because no former names exist; with the declaration in place it throws ArgumentException. This is the only new failure in an existing method, and it can occur only in a table that has declared former names.

That check has one trap. Dictionary.ContainsKey throws on a null key, whereas the keyed collection, as far as I know, stores an item with a null key without complaint. Calling ContainsKey unconditionally would turn a null propName into a new exception even for tables that never use the feature, so I test propName for null first and leave that case to the collection as now.

Tests should pin down the round trip: write with "Caption" registered and "Title" declared and see only "Caption" in the output; read a stream with "Title" and see the read method of "Caption" called once and obj.ReadProp not called; read an undeclared name and see obj.ReadProp called. Then the conflicts: an unregistered current name, a former name that is a current one, a former name declared twice, and RegisterProp with a declared former name, all giving ArgumentException. The IC1PropsTable interface needs no new member, because its explicit Deserialize probably just forwards to the typed one; a test through the interface would confirm that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -78,6 +80,12 @@
 		private Items _items = new Items();
 
 		/// <summary>
+		/// Maps each former name to the entry of the property that carries the value now.
+		/// These names are kept apart from the items, because they are read but never written.
+		/// </summary>
+		private Dictionary<string, PropBase> _formerNames = new Dictionary<string, PropBase>();
+
+		/// <summary>
 		/// Creates an instance.
 		/// </summary>
 		public C1PropsTable()
@@ -92,9 +100,51 @@
 		/// <param name="readMethod">Method to call when deserializing a property.</param>
 		public void RegisterProp(string propName, WriteDelegate writeMethod, ReadDelegate readMethod)
 		{
+			// A former name belongs to the property it was declared for, so a new property cannot
+			// take it over. A null propName skips the check, because ContainsKey does not accept it.
+			if (propName != null && _formerNames.ContainsKey(propName))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is already declared as a former name of a property.", propName),
+					nameof(propName));
+			}
+
 			// A duplicate propName throws ArgumentException from the keyed collection. Null
 			// delegates are accepted here and fail only when Read or Write calls them.
 			_items.Add(new Prop(propName, writeMethod, readMethod));
+		}
+
+		/// <summary>
+		/// Declares a name that a registered property had earlier, so that data saved under
+		/// that name can still be read.
+		/// </summary>
+		/// <remarks>
+		/// A former name is used only when deserializing, it is never written. The read method of
+		/// the property is called for it, and during that call the PropName of the reader is still
+		/// the former name. If a stream contains several names of one property, the read method is
+		/// called for each of them in stream order.
+		/// </remarks>
+		/// <param name="propName">The current name of a property that is already registered.</param>
+		/// <param name="formerName">The name the property had earlier.</param>
+		public void RegisterFormerName(string propName, string formerName)
+		{
+			PropBase prop;
+			if (!_items.TryGetValue(propName, out prop))
+			{
+				throw new ArgumentException(
+					string.Format("Property '{0}' is not registered.", propName),
+					nameof(propName));
+			}
+			if (_items.Contains(formerName))
+			{
+				throw new ArgumentException(
+					string.Format("'{0}' is the current name of a registered property.", formerName),
+					nameof(formerName));
+			}
+
+			// A former name that is declared twice, for the same property or for another one,
+			// throws ArgumentException from the dictionary.
+			_formerNames.Add(formerName, prop);
 		}
 
 		/// <summary>
@@ -105,7 +155,7 @@
 		public void Serialize(C1WriterBase writer, T obj)
 		{
 			// Properties are written in registration order, because the keyed collection keeps
-			// insertion order.
+			// insertion order. Former names are not in that collection and are never written.
 			foreach (var item in _items)
 				item.Write(writer, obj);
 		}
@@ -118,11 +168,13 @@
 		public void Deserialize(C1ReaderBase reader, T obj)
 		{
 			// Properties are looked up by name, so their order in the stream does not matter.
-			// Names without a registered entry fall back to the object's own ReadProp.
+			// A former name leads to the entry of the property it was declared for. Names that are
+			// neither registered nor declared fall back to the object's own ReadProp.
 			while (reader.ReadProp())
 			{
 				PropBase prop;
-				if (_items.TryGetValue(reader.PropName, out prop))
+				if (_items.TryGetValue(reader.PropName, out prop) ||
+					_formerNames.TryGetValue(reader.PropName, out prop))
 					prop.Read(reader, obj);
 				else
 					obj.ReadProp(reader);
